The rule tests pin caps from one side only. Sacrifices are checked against too many (ten for five villagers) and worker counts against too many ups. Nothing checks input below the range: removing more villagers than are alive, a negative sacrifice count, or darkness pushed past 0 or 1. Add tests for these edge cases so a count or level can never go negative or overflow unnoticed.

The existing GameManager test drives the worker counts through typed lines. It pins two bounds: lowering recruiters stops at zero, and wood workers stop at 20. The DarknessSystem sacrifice test pins the upper cap, where ten sacrifices against five villagers are cut to five and darkness goes from 0.6 to 0.35. Every bound checked so far comes from the keys or from a count that is too large. Among the public methods the rule tests call directly are RemoveVillager, SetSacrificeCount and AddDarkness. No test feeds any of them a value that runs below the valid range. A villager count of -3, or a darkness level of -4.4, would pass every current test, and the ending checks that the job tests rest on compare exactly these values.

I want two new facts, one next to each test they extend. That keeps the grouping by script that the file follows. The first loads a calm scene and removes eight villagers from five. Today nothing distinguishes a result of 0 from -3. The new test expects 0. It then adds two villagers and expects 2, so a count stored as negative and merely shown as zero would also fail. I make no Run call after emptying the village. The polling ending, which the EndingSystem test sees within 0.6 s, therefore cannot step in.

The second fact mirrors the sacrifice test with startingDarkness=0.6 under Calm, but uses SetSacrificeCount(-3). After ToDay and ToNight the village must still hold all five villagers and darkness must still read 0.6. A rule that took the count literally could give 0.6 + 3 × 0.05 = 0.75, or add three villagers. The new assertions reject both. In the same loaded scene, AddDarkness(5f) must hold the level at 1 and AddDarkness(-5f) must hold it at 0. The existing ending test only ever adds exactly 1 from a low start, so it does not exercise the clamp. Again no time runs after full darkness, so the darkness ending cannot interfere with the later reads.

I considered passing the bad values through typed lines instead. The keys already stop at zero, as the first test shows, so they can never produce a negative count. The direct calls are the only way to reach these inputs, and they are the same calls the existing tests already make. The darkness assertions use the same four-digit precision as the sacrifice test's darkness check, so float drift from the 0.05 steps does not cause false failures.

Nothing else in the file changes. The header comment already says tests drive scenes through direct calls to the scripts' public methods, so it stays true. These cases cost about two forced transitions, roughly 10.2 s of scene time, in line with the other sacrifice test.

@@ -35,6 +35,19 @@
         for (int i = 0; i < 22; i++)
             Play("up");
         Assert.Equal(20, manager.GetWoodWorkers());
+    }
+
+    [Fact]
+    public void GameManager_RemovingMoreVillagersThanLiveStopsAtZero()
+    {
+        // Removing eight from five must leave none, not minus three, and adding two afterwards
+        // must count from zero again. No time runs, so the empty village ends nothing here.
+        Load(Calm);
+        GameManager manager = Find<GameManager>();
+        manager.RemoveVillager(8);
+        Assert.Equal(0, manager.GetCurrentVillagers());
+        manager.AddVillager(2);
+        Assert.Equal(2, manager.GetCurrentVillagers());
     }
 
     [Fact]
@@ -132,6 +145,24 @@
         ToNight();
         Assert.Equal(0, Find<GameManager>().GetCurrentVillagers());
         Assert.Equal(0.35f, darkness.GetDarknessLevel(), 4);
+    }
+
+    [Fact]
+    public void DarknessSystem_ANegativeSacrificeCountSacrificesNobody_AndDarknessStaysInRange()
+    {
+        // A count of -3 must be treated as none: the night passes with all five villagers alive
+        // and darkness still at 0.6. Adding past either end then holds darkness within 0 to 1.
+        Load(Calm, "DarknessSystem.startingDarkness=0.6");
+        DarknessSystem darkness = Find<DarknessSystem>();
+        darkness.SetSacrificeCount(-3);
+        ToDay();
+        ToNight();
+        Assert.Equal(5, Find<GameManager>().GetCurrentVillagers());
+        Assert.Equal(0.6f, darkness.GetDarknessLevel(), 4);
+        darkness.AddDarkness(5f);
+        Assert.Equal(1f, darkness.GetDarknessLevel(), 4);
+        darkness.AddDarkness(-5f);
+        Assert.Equal(0f, darkness.GetDarknessLevel(), 4);
     }
 
     [Fact]
